Nine of the recorder's asynchronous members, from GetFilenameAsync through SetVistaSoundVolumeValueAsync plus StartAsync, each spell out the same switch to the main thread and the same lock on guard. Six of them also end with their own FloatingPointUnit.Reset call. A new member can easily miss one of these steps, and the repetition hides what each member does. State the threading, locking and reset rules once and have these nine members follow them. Signatures, results, exceptions and which members reset the floating-point unit must stay as they are. StopAsync is out of scope.

The members I am looking at share one shape. Each awaits jtf.SwitchToMainThreadAsync, takes the lock on this.guard, and does its work on this.recorder inside that lock. In SetRecordingRegionPositionAsync the work is a single call, yet the body needs three more statements and a nested block to make that call safe. The same frame appears nine times.

The nine copies are not all identical, and that matters for the design. GetFilenameAsync, GetEnableLoggingAsync and SetEnableLoggingAsync only switch and lock. InsertMarkerAsync, SetRecordingRegionPositionAsync, SetSoundLineMuteValueAsync, the two Vista volume members and StartAsync also call FloatingPointUnit.Reset as the last step on the recorder. Today a reader has to compare the bodies to notice that there are two groups.

The cost is mostly in maintenance. If someone adds a member and forgets the lock, it compiles and usually works, until two calls meet in the recorder. If they forget the reset, the native call probably leaves floating-point exceptions unmasked, and the failure then shows up in unrelated managed code. Neither mistake is visible at the place where it is made, so I want the rule to exist in one piece of code.

I use two layers to match the two groups. RunGuardedAsync switches to the main thread, takes the guard and runs a delegate. CallRecorderAsync builds on it and calls FloatingPointUnit.Reset after the delegate has finished, still inside the lock. The name a member picks then says which group it belongs to.

A single helper that always resets would be shorter, but it would add a reset to the two getters and to SetEnableLoggingAsync, which do not have one now. That is probably harmless, but it is a change in behaviour and does not belong in a refactoring. A boolean parameter would preserve the difference, but a bare true or false at the call site says less than two method names do.

Each layer needs a form that returns a value and a form that does not. I write the value form with Func<T> and the other with Action, as overloads of the same name. Overload resolution is unambiguous here. A block lambda without a return value only fits Action, and a property read such as this.recorder.Filename is not a valid statement, so it only fits Func<T>. The Action form of RunGuardedAsync wraps its delegate and returns true merely to satisfy the generic version, and its declared return type of Task keeps that value out of sight.

Exceptions need some care, because the nine public members stop being async methods and return the helper's task directly. The await and the delegate both run inside the generic RunGuardedAsync, which is async, so an exception from the recorder still ends up in the returned task and is not thrown at the call. The only difference is a few extra frames in the stack trace.

The reset on failure must also stay as it is. At present, if this.recorder.InsertMarker throws, FloatingPointUnit.Reset is skipped because it is simply the next statement. In CallRecorderAsync it is again the next statement after the delegate, so it is skipped in the same case. A finally block might well be an improvement, but it would alter what happens after a failed native call, and I would rather decide that separately.

Take InsertMarkerAsync("intro") and suppose the recorder hands back 3 through the out parameter. Under the present lines the method switches threads, locks, calls InsertMarker, resets and returns 3. Under the new lines the lambda calls InsertMarker and returns 3 to CallRecorderAsync, which holds it in result, resets the floating-point unit and passes 3 on. The awaited value is 3 both times, and the reset still comes after the native call and before the lock is released.

GetVistaSoundVolumeValueAsync is the one member where the order shifts slightly. Now the reset runs first and the SoundVolume is created afterwards, while in the new form the object is created inside the lambda and the reset follows. With volume 40, min 0 and max 100, the caller gets Value 40, Min 0 and Max 100 either way. The initializer only copies three int locals, so no floating-point arithmetic should fall between the native call and the reset.

The out parameters cause no trouble with lambdas. The language forbids capturing an out parameter of the enclosing method, but index, recID, volume and the others are locals declared inside the lambda body. The captured values are ordinary parameters such as name, sourceIndex and muted, and nothing reassigns them while a call waits for the main thread.

StartAsync fits the second group as well, since its body lies entirely inside the lock and ends with this.recorder.Start followed by the reset. Only its frame has to change, and the long list of recorder settings keeps its order and indentation. StopAsync does not join in. It probably has its own ordering between the lock, the reset and its event handling, and squeezing that into a delegate would need a separate check.

Callers should notice nothing. The program obtains the object through ScreenRecorderApiAdapter.New as an IScreenRecorderApi, and async is not part of a method's signature, so the interface is still satisfied with the same names, parameters and return types. Each call allocates one to three extra delegates, which is negligible next to a thread switch and a native call.

A test would ideally pin down three things: that every member reaches the recorder on the main thread while holding the guard, that the six native-call members reset afterwards, and that a recorder exception faults the returned task. The recorder is a concrete native object, so such a test probably needs a real installation. Without one, the practical check is to compare each member's frame with the helper it now uses, and above all to confirm that the three members without a reset go through RunGuardedAsync.

@@ -68,66 +68,95 @@
             FloatingPointUnit.Reset();
         }
 
-        public async Task<string> GetFilenameAsync()
+        /// <summary>
+        /// Runs the action on the main thread while holding the guard. Exceptions from the action
+        /// surface through the returned task.
+        /// </summary>
+        private async Task<T> RunGuardedAsync<T>(Func<T> action)
         {
             await jtf.SwitchToMainThreadAsync();
             lock (this.guard)
             {
-                return this.recorder.Filename;
-            }
-        }
-
-        public async Task<bool> GetEnableLoggingAsync()
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
-            {
-                return this.recorder.EnableLogging;
-            }
+                return action();
+            }
+        }
+
+        private Task RunGuardedAsync(Action action)
+        {
+            // The value only satisfies the generic overload; callers see a plain Task.
+            return RunGuardedAsync(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like RunGuardedAsync, but masks floating-point exceptions again after the call, before
+        /// the guard is released. The reset is skipped when the call throws.
+        /// </summary>
+        private Task<T> CallRecorderAsync<T>(Func<T> call)
+        {
+            return RunGuardedAsync(() =>
+            {
+                T result = call();
+                FloatingPointUnit.Reset();
+                return result;
+            });
+        }
+
+        private Task CallRecorderAsync(Action call)
+        {
+            return RunGuardedAsync(() =>
+            {
+                call();
+                FloatingPointUnit.Reset();
+            });
+        }
+
+        public Task<string> GetFilenameAsync()
+        {
+            return RunGuardedAsync(() => this.recorder.Filename);
+        }
+
+        public Task<bool> GetEnableLoggingAsync()
+        {
+            return RunGuardedAsync(() => this.recorder.EnableLogging);
         }
 
         /// <summary>
         /// Sets both the engine log subscription and the recorder's own logging flag, so the two
         /// stay in step.
         /// </summary>
-        public async Task SetEnableLoggingAsync(bool enableLogging)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
+        public Task SetEnableLoggingAsync(bool enableLogging)
+        {
+            return RunGuardedAsync(() =>
             {
                 Logging.LoggingEnabled = enableLogging;
                 this.recorder.EnableLogging = enableLogging;
-            }
-        }
-
-        public async Task<int> InsertMarkerAsync(string name)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
+            });
+        }
+
+        public Task<int> InsertMarkerAsync(string name)
+        {
+            return CallRecorderAsync(() =>
             {
                 int index;
                 // The index comes back through an out parameter and is returned as the task
                 // result.
                 this.recorder.InsertMarker(name, out index);
-                FloatingPointUnit.Reset();
                 return index;
-            }
-        }
-
-        public async Task SetRecordingRegionPositionAsync(int x, int y)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
-            {
-                this.recorder.SetRecordingRegionPosition(x, y);
-                FloatingPointUnit.Reset();
-            }
-        }
-
-        public async Task SetSoundLineMuteValueAsync(int deviceid, int sourceIndex, bool muted)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
+            });
+        }
+
+        public Task SetRecordingRegionPositionAsync(int x, int y)
+        {
+            return CallRecorderAsync(() => this.recorder.SetRecordingRegionPosition(x, y));
+        }
+
+        public Task SetSoundLineMuteValueAsync(int deviceid, int sourceIndex, bool muted)
+        {
+            return CallRecorderAsync(() =>
             {
                 // The source at sourceIndex is read after GetSoundSources for the same device;
                 // only its recID is used for muting, and the other outputs are discarded.
@@ -139,32 +168,24 @@
                 int bits;
                 this.recorder.GetSoundSource(sourceIndex, out recID, out devID, out audioChannels, out freq, out bits);
                 this.recorder.SetSoundLineMuteValue(deviceid, recID, muted);
-                FloatingPointUnit.Reset();
-            }
-        }
-
-        public async Task<SoundVolume> GetVistaSoundVolumeValueAsync(int soundSourceID)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
+            });
+        }
+
+        public Task<SoundVolume> GetVistaSoundVolumeValueAsync(int soundSourceID)
+        {
+            return CallRecorderAsync(() =>
             {
                 int volume, min, max;
                 // Min and max come back with the value so callers can place the volume within the
                 // device's range.
                 this.recorder.GetVistaSoundVolumeValue(soundSourceID, out volume, out min, out max);
-                FloatingPointUnit.Reset();
                 return new SoundVolume { Value = volume, Min = min, Max = max };
-            }
-        }
-
-        public async Task SetVistaSoundVolumeValueAsync(int soundSourceID, int volume)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
-            {
-                this.recorder.SetVistaSoundVolumeValue(soundSourceID, volume);
-                FloatingPointUnit.Reset();
-            }
+            });
+        }
+
+        public Task SetVistaSoundVolumeValueAsync(int soundSourceID, int volume)
+        {
+            return CallRecorderAsync(() => this.recorder.SetVistaSoundVolumeValue(soundSourceID, volume));
         }
 
         public async Task StopAsync()
@@ -244,10 +265,9 @@
         /// Recording is fixed at 25 frames per second with a key frame every 2 frames, records the
         /// mouse cursor but not keyboard or extra mouse events, and is clipped to recordingRect.
         /// </summary>
-        public async Task StartAsync(Rectangle screenBounds, ScreenRecorderSettings captureSettings, Rectangle recordingRect)
-        {
-            await jtf.SwitchToMainThreadAsync();
-            lock (this.guard)
+        public Task StartAsync(Rectangle screenBounds, ScreenRecorderSettings captureSettings, Rectangle recordingRect)
+        {
+            return CallRecorderAsync(() =>
             {
                 this.recorder.UseDesktopDCOnly = true;
                 // important when recording editor
@@ -279,8 +299,7 @@
                 this.recorder.SetRecordRegion(recordingRect.X, recordingRect.Y, recordingRect.Width, recordingRect.Height);
 
                 this.recorder.Start();
-                FloatingPointUnit.Reset();
-            }
+            });
         }
 
         /// <summary>
